The GLOBAL_TEMP_ALLOC2 descriptor relies on hand-kept column positions, a column count and a record size, yet nothing notices when they disagree. Building a descriptor with an inconsistent layout should fail at once with a message saying which column or total is wrong.

The constructor fills the table descriptor from literals: siNumCol is 46 and lRecSize is 476, and the comment above them admits they are not computed from the column list and have to be kept in step by hand. If someone adds or resizes a column and forgets one number, the constructor still succeeds and GetTableDefn returns a descriptor that contradicts itself. Any trouble then probably appears later, in whatever compares or reads the table, far from the wrong literal.

I could compute siNumCol and lRecSize from the list, but that only covers the totals. A wrong lBegPos in the middle would still pass, and would even feed into a computed size. The literals are the record of the expected layout, so I prefer to keep them and check them against each other. The rules are the ones the constructor comment already states: lEndPos equals lBegPos + lMaxLen, with a two-position gap between columns. The record size is then the position after the last gap.

Take a 47th column of length 8 at 476 to 484, with both totals forgotten. Today the descriptor comes back with 46 and 476. With the check, the constructor throws InvalidOperationException saying siNumCol is 46 and lRecSize is 476, but the column list gives 47 and 486. If that column instead starts at 475 and ends at 483, it is named in the message as spanning 475 to 483, expected 476 to 484. The first bad column stops the walk, since every later position would only echo the same slip.

The check runs before the property is assigned, so an inconsistent descriptor is never stored. I leave lBufSize of 674 alone, because I have no rule that ties it to the columns. A caller sees a difference only when the literals disagree. A test should pin down that the constructor completes with the present layout and that GetTableDefn still reports 46 columns and a record size of 476.

@@ -36,6 +36,22 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return GLOBAL_TEMP_ALLOC2_tab;
+        }
+        /// <summary>
+        /// Throws when the column positions, the column count and the record size disagree.
+        /// </summary>
+        private void CheckLayout(stHdrOO4Otbl tblDefn)
+        {
+            long lNextPos = 0;
+            foreach (stHdrOO4Ocol col in GLOBAL_TEMP_ALLOC2_col)
+            {
+                if (col.lBegPos != lNextPos || col.lEndPos != col.lBegPos + col.lMaxLen)
+                    throw new InvalidOperationException("GLOBAL_TEMP_ALLOC2: column " + col.szName + " spans " + col.lBegPos + " to " + col.lEndPos + ", expected " + lNextPos + " to " + (lNextPos + col.lMaxLen) + ".");
+                // Two positions separate a column from the next one, or from the end of the record.
+                lNextPos = col.lEndPos + 2;
+            }
+            if (tblDefn.siNumCol != GLOBAL_TEMP_ALLOC2_col.Count || tblDefn.lRecSize != lNextPos)
+                throw new InvalidOperationException("GLOBAL_TEMP_ALLOC2: siNumCol is " + tblDefn.siNumCol + " and lRecSize is " + tblDefn.lRecSize + ", but the column list gives " + GLOBAL_TEMP_ALLOC2_col.Count + " and " + lNextPos + ".");
         }
         public GLOBAL_TEMP_ALLOC2()
         {
@@ -97,8 +113,10 @@
             // Unlike the first table, siNumIdx is 0 and pIndex is null rather than an empty list,
             // so code that walks pIndex must test for null first. siNumCol 46 and lRecSize 476 are
             // literals, not computed from the column list, and must be kept in step with it by
-            // hand.
-            this.GLOBAL_TEMP_ALLOC2_tab = new stHdrOO4Otbl { szTableName = "GLOBAL_TEMP_ALLOC2", siNumCol = 46, lRecSize = 476, lBufSize = 674, pColumn = GLOBAL_TEMP_ALLOC2_col, siNumIdx = 0, siPrimaryIdx = 0, pIndex = null };
+            // hand; CheckLayout throws when they are not.
+            stHdrOO4Otbl tblDefn = new stHdrOO4Otbl { szTableName = "GLOBAL_TEMP_ALLOC2", siNumCol = 46, lRecSize = 476, lBufSize = 674, pColumn = GLOBAL_TEMP_ALLOC2_col, siNumIdx = 0, siPrimaryIdx = 0, pIndex = null };
+            CheckLayout(tblDefn);
+            this.GLOBAL_TEMP_ALLOC2_tab = tblDefn;
 
         }
     }
